The PAT-98 product claims to support the steps that follow a firmware update, but asking for the upgrade instruction, the start-up time or the communication check throws NotImplementedException, so an update cannot be carried to a confirmed end. Make these steps work. The instruction should suit the point the update has reached, and preparing again should start afresh. The check should allow the boards about half a minute to return, answer no while an update is running, and never throw for an unreachable device. A port the caller held open stays open after success; otherwise it ends closed. Update errors must still reach the caller.

The class declares IUpdateProcessComplete, yet three of the members that serve it only throw. GetUpgradeInstruction, CheckCommunicationAfterUpgrade and GetTimeToStartAfterUpdate each consist of a NotImplementedException, and PreparationForUpdate has an empty body. UpdateProcess, on the other hand, is real: it hands the folder path to the Realizer. So the firmware can be written, but whoever drives the update through the interface runs into an exception as soon as it asks for any of the remaining steps.

That is worse than a missing feature, because the failure comes at the wrong moment. If a caller writes the firmware first and then asks whether the device is back, the NotImplementedException arrives after a successful write and probably looks like a failed update. The operator may then repeat an update that was fine.

My first thought is to forward these three calls like most others in the class. I would need matching members on the controller for that, and I have no ground to assume they exist; the throwing bodies suggest that they probably do not. The pieces I need are already called from this class, though: Open, Close, CheckBootloaderMode and GetStatusInfo on the Realizer. The product can put the steps together from those without asking anything new of the controller.

The instruction has to depend on where the update stands. A sentence that tells the operator to connect the device makes no sense once the firmware is written, and after an interrupted run the useful advice is to start again. So I keep a small private stage with four values: not started, running, written and failed. UpdateProcess sets it to running before it forwards the path, and to written or failed on the way out. PreparationForUpdate takes it back to not started, unless a run is under way.

In UpdateProcess I use a finally block with a local flag and no catch. Any exception from the controller then passes through with its type and stack untouched, which matters because callers probably handle those errors today. The stage only says that the call returned normally. If the controller swallows a board failure and returns anyway, the stage still reads written, and it falls to the communication check to find the trouble.

For the check itself, a single attempt is not enough. Boards that have just received firmware restart, and during that time the port may be missing, may refuse to open, or may open with nobody answering. I therefore repeat the attempt with a one second pause until thirty seconds have gone by. Both numbers are my choice and not a device specification, so they sit in named constants and have to be compared with the real restart time.

One attempt opens the port, asks whether the device is still in the bootloader, and then reads the status. Opening alone proves little, since a serial port can open while the firmware behind it is silent. The bootloader question catches a device that answers but has not started its new firmware, assuming that true means what the name says. The status read is probably the widest question available here, as the controller appears to gather it from all its boards. If it hides a silent board instead of throwing, the check is weaker than I want, and that still has to be checked in the controller.

I catch every exception inside an attempt. Normally I would name the types, but a restarting device can fail in many ways, and I do not know which exceptions the controller raises for a timeout or a lost port. The method answers a yes or no question, so within the waiting period any failure means not yet, and after it means no. The cost is that a programming error in that path also turns into false, which I accept for a method with a boolean result.

The port state needs care. A handle that was opened before the update may be stale after the restart, so the wait begins by closing whatever is there, and it closes again after every failed attempt, so that no handle is held during the pause. Then comes the question of how to leave the port. Open and Close on the product now remember whether the caller holds it. After a successful check it stays open for a caller who had it open and is closed for one who did not. After a failed check it is closed, and the memory is cleared with it.

Open and Close keep returning exactly what the controller returns; I only take note of a true result. A false from Open leaves the memory as it was, because false might also mean that the port was open already. The limit of this approach is a caller who opens the port on the Realizer directly: the product does not learn of that, and would close the port after a successful check. That is probably rare, but it is worth searching for.

GetTimeToStartAfterUpdate raises an awkward question, since it returns a bare int and nothing in its signature tells seconds from milliseconds. Returning 30 or 30000 would be a guess, and the wrong one means either no useful wait or one of more than eight hours. Because the check does its own waiting, zero is right in either unit: the caller needs no pause before calling it. It also means that a device which is back after four seconds is confirmed shortly afterwards, and nobody sits out a fixed delay. The price is that the check can block for about half a minute, so it belongs on a worker thread, where the update itself probably runs.

Take an update that returns normally on a device whose status answers from the fifth second on, with a caller who never opened the port. Today CheckCommunicationAfterUpgrade throws NotImplementedException at once. With the new behaviour the early attempts fail, an attempt soon after the fifth second succeeds, the port is closed again and the result is true. If the same device never answers, the attempts stop once thirty seconds have passed, and the result is false. The total can exceed thirty seconds by one pause and the length of an attempt, because the limit is looked at only after an attempt has failed.

Take next an UpdateProcess call that throws halfway. The caller receives the same exception as today. GetUpgradeInstruction, which now throws in every case, then returns the text about an update that did not finish, and after PreparationForUpdate it returns the connecting advice again. If the check is called while the update is still running, it returns false immediately and leaves the port alone, since closing it then would break the write. The stage and the port memory are volatile because those calls may come from another thread. The texts are plain English built around Name; moving them to the resources would mean touching another file.

Tests should pin down the stage changes first: the instruction before, after a normal return, after an exception and after a new preparation, along with the exception itself arriving unchanged. For the check I want a controller that fails a few times and then answers, one that stays in the bootloader, and one that always throws. For each, the result matters and so does whether the port ends open or closed, with and without a prior Open. Since the Realizer is a concrete controller, this probably needs a fake device or a simulated port behind it.

@@ -5,9 +5,14 @@
  * mode checks and setup reset go one level further, to its measurement board MB_PAT. The name
  * comes from resources. The schema image and system id are taken from that same measurement board,
  * so the product identifies itself as that board.
+ * The steps around a firmware update are the exception to the forwarding: the instruction for the
+ * operator, the preparation and the check that the boards are back are worked out in this class
+ * from the controller's ordinary calls.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using Telbetor.ComponentModel;
 using Telbetor.Devices.ElvaLix;
 using Telbetor.Devices.ElvaLix.Enum;
@@ -33,6 +38,33 @@
         Product<PAT98SerialController>, IControllerTestability, IDiscoverableDeviceController, IAccess, IUpdateProcess,
         IStatus, ISetup, IAdapters, IResetSetupSettings, IFakeStatus, IUpdateProcessComplete
     {
+        /// <summary>
+        /// How long the boards may take to come back after an update, and the pause between two
+        /// attempts to reach them.
+        /// </summary>
+        private const int RestartTimeoutMilliseconds = 30000;
+
+        private const int RestartPollMilliseconds = 1000;
+
+        /// <summary>
+        /// The point the firmware update has reached, as seen from this product.
+        /// </summary>
+        private enum UpdateStage
+        {
+            NotStarted,
+            Running,
+            Written,
+            Failed
+        }
+
+        /// <summary>
+        /// Both fields are volatile because an update may run on another thread than the one that
+        /// asks about it.
+        /// </summary>
+        private volatile UpdateStage _updateStage = UpdateStage.NotStarted;
+
+        private volatile bool _heldOpen;
+
         public override string Name => Resources.PAT98;
 
 
@@ -92,16 +124,29 @@
 
         /// <summary>
         /// Open and Close return the controller's result, and the controller routes both through
-        /// its measurement board only.
+        /// its measurement board only. A successful call is also remembered, so that the check after
+        /// an update can leave the port the way the caller had it.
         /// </summary>
         public bool Open()
         {
-            return Realizer.Open();
+            var opened = Realizer.Open();
+            if (opened)
+            {
+                _heldOpen = true;
+            }
+
+            return opened;
         }
 
         public bool Close()
         {
-            return Realizer.Close();
+            var closed = Realizer.Close();
+            if (closed)
+            {
+                _heldOpen = false;
+            }
+
+            return closed;
         }
 
         public bool InitializeSerialPort()
@@ -164,11 +209,22 @@
 
         /// <summary>
         /// The path is handed on unchanged. The controller treats it as the folder that holds the
-        /// firmware files for every board.
+        /// firmware files for every board. The outcome is recorded for the steps that follow the
+        /// update, and an exception from the controller still reaches the caller.
         /// </summary>
         public void UpdateProcess(string path)
         {
-            Realizer.UpdateProcess(path);
+            var written = false;
+            _updateStage = UpdateStage.Running;
+            try
+            {
+                Realizer.UpdateProcess(path);
+                written = true;
+            }
+            finally
+            {
+                _updateStage = written ? UpdateStage.Written : UpdateStage.Failed;
+            }
         }
 
         public void ResetSetupSettings()
@@ -210,23 +266,72 @@
             Realizer.SetDefaultProtocol();
         }
 
+        /// <summary>
+        /// Tells the operator what to do at the point the update has reached.
+        /// </summary>
         public string GetUpgradeInstruction()
         {
-            throw new System.NotImplementedException();
-        }
-
+            switch (_updateStage)
+            {
+                case UpdateStage.Running:
+                    return Name + " is being updated. Keep the device connected and powered until the update ends.";
+                case UpdateStage.Written:
+                    return "The firmware of " + Name + " is written. Keep the device connected while it restarts " +
+                           "and the connection is checked.";
+                case UpdateStage.Failed:
+                    return "The update of " + Name + " did not finish. Keep the device connected and powered, " +
+                           "and start the update again.";
+                default:
+                    return "Connect " + Name + " to the computer, make sure that it stays powered, " +
+                           "and do not disconnect it until the update ends.";
+            }
+        }
+
+        /// <summary>
+        /// Waits for the boards to restart and returns whether they answer, so the call can block for
+        /// about RestartTimeoutMilliseconds. On success the port stays open only if the caller had
+        /// opened it. On failure it is closed, and the caller has to open it again. While an update
+        /// is running the port belongs to it, and the answer is false at once.
+        /// </summary>
         public bool CheckCommunicationAfterUpgrade()
         {
-            throw new System.NotImplementedException();
-        }
-
+            if (_updateStage == UpdateStage.Running)
+            {
+                return false;
+            }
+
+            if (!WaitForBoards())
+            {
+                _heldOpen = false;
+                return false;
+            }
+
+            if (!_heldOpen)
+            {
+                TryClosePort();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// No pause is needed before CheckCommunicationAfterUpgrade, which does the waiting itself
+        /// and ends as soon as the boards answer.
+        /// </summary>
         public int GetTimeToStartAfterUpdate()
         {
-            throw new System.NotImplementedException();
-        }
-
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of an earlier update. An update that is still running is left alone.
+        /// </summary>
         public void PreparationForUpdate()
         {
+            if (_updateStage != UpdateStage.Running)
+            {
+                _updateStage = UpdateStage.NotStarted;
+            }
         }
 
         /// <summary>
@@ -235,6 +340,62 @@
         public Dictionary<AdapterCode, AdapterStates> GetAdapters()
         {
             return Realizer.GetAdapters();
+        }
+
+        /// <summary>
+        /// Starts from a closed port, since a handle from before the restart may be stale, and keeps
+        /// the port closed during each pause. Returns true with the port open, false with it closed.
+        /// </summary>
+        private bool WaitForBoards()
+        {
+            var elapsed = Stopwatch.StartNew();
+            TryClosePort();
+            while (!TryReachBoards())
+            {
+                TryClosePort();
+                if (elapsed.ElapsedMilliseconds >= RestartTimeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(RestartPollMilliseconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One attempt: the port opens, the device has left the bootloader and the status can be
+        /// read. Any exception counts as "not yet", because a restarting device can fail in many ways.
+        /// </summary>
+        private bool TryReachBoards()
+        {
+            try
+            {
+                if (!Realizer.Open() || Realizer.CheckBootloaderMode())
+                {
+                    return false;
+                }
+
+                Realizer.GetStatusInfo();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private void TryClosePort()
+        {
+            try
+            {
+                Realizer.Close();
+            }
+            catch (System.Exception)
+            {
+                // The port may have vanished with the restart; the next Open shows whether it is back.
+            }
         }
     }
 }
